When pieces of two colours are collected close together, only the first colour's pop-up counter slides in. Any other colour picked up while that pop-up is still showing updates its counter text off screen, so the player never sees it rise. That colour is also never slid out. The shared black counter, meanwhile, is told to slide out once for every colour that was marked.

Each colour's counter should appear the first time that colour is collected in a burst, even when another colour is already showing. All shown colours should leave together 1.5 seconds after the last piece. The shared black counter should slide in and out only once per burst.

Today a single flag, hudOnScreen, decides everything about sliding in. The first add of a burst plays HUDin on its own colour label and on t_black, marks its colour (blueOut, greenOut and so on) and sets hudOnScreen. Every later add in the same burst sees hudOnScreen set and skips the whole block. It still increments the count, saves it and writes t_blue, t_green, t_red or t_yellow together with t_black. The existing comment in addBlue says this outright: if another colour's pop-up is already in, blue is not slid in or marked, and its counter text still updates below.

So the second colour's label changes while it sits in its out position. Its mark stays false, so when outHUD runs it does nothing to that label either. t_black does show the latest count, because every add writes it. But the label that actually carries the colour never appears. From the player's side, picking up a green piece while a blue pop-up is up shows nothing green.

Here is a concrete burst under the present lines. Blue is collected at time 0 and green at time 1. At 0, t_blue and t_black play HUDin, blueOut becomes true and hudOnScreen becomes true. At 1, CancelInvoke drops the pending outHUD and the slide-in block is skipped. greenCount goes up and t_green gets the new number off screen, t_black shows the green count, and outHUD is rescheduled for 2.5. At 2.5, outHUD plays HUDout on t_blue and t_black, clears blueOut, finds greenOut false and clears hudOnScreen. Green was never in and never goes out.

The fix I want is to split the two things hudOnScreen now conflates. Whether a colour's own label slides in should depend on that colour's own mark. Whether t_black slides in should depend on hudOnScreen, which then means only "the shared black counter is in". Each add method therefore gets two guarded blocks. The first is if the colour's mark is false: play HUDin on that colour's label and set the mark. The second is if hudOnScreen is false: play HUDin on t_black and set hudOnScreen. A colour that is already in, because it was collected earlier in the same burst, is not replayed, just as before. t_black is slid in only by the first add of a burst.

The same burst under the new lines goes differently. At 0 nothing changes from today: t_blue and t_black slide in and both flags are set. At 1, greenOut is false, so t_green plays HUDin and greenOut becomes true. hudOnScreen is already true, so t_black is left alone. At 2.5, outHUD slides out t_blue and t_green, clears both marks, slides t_black out once and clears hudOnScreen.

outHUD needs a matching change. Right now it plays HUDout on t_black inside each colour's branch. That happened to be harmless only because at most one colour could ever be marked. Once several colours can be marked in one burst, it would fire HUDout on t_black two, three or four times in the same frame. Playing the same clip again while it is already playing does not rewind it, so the visual result is probably the same. But it hides the fact that t_black is a single shared pop-up, and it makes the doc comment about "once per marked colour" describe an accident. I move the t_black HUDout out of the colour branches into one block guarded by hudOnScreen, placed before hudOnScreen is cleared. Each colour branch then only slides out its own label and clears its own mark.

forceOut has the same pattern written out four times: t_black HUDout after each colour. I collapse that to a single HUDout on t_black after the four colour labels. forceOut still plays HUDout on every colour label and on t_black regardless of marks, and still clears every mark and hudOnScreen, so its doc comment stays true. Its remark about a pending outHUD also still holds. After forceOut, every mark is false and hudOnScreen is false, so a pending outHUD skips every colour branch and also skips the t_black block. It ends by clearing an already-false hudOnScreen.

I also considered going further and folding the four add methods into one routine that takes the label, hub label, keys, exit name and ref fields. That would remove a lot of duplication. But it would also rewrite the saving and door-opening lines, which this task does not touch. The file's style is plainly one explicit block per colour, as seen in Start, checkDoors, outHUD and forceOut. Keeping the per-colour blocks and changing only the slide-in logic keeps the difference focused. It also leaves the public addBlue, addGreen, addRed and addYellow exactly as the piece scripts call them today: through a HUD reference, with no arguments.

Some things deliberately stay as they are. Counts, PlayerPrefs keys, hub labels, the 1.5 second rescheduling and the == door check are untouched. t_black still shows whichever count was added last. The field comment on the colour marks, "so outHUD slides out only those", is still accurate. Those marks are now simply set for every colour collected in a burst rather than only the first.

The comments that become false need mending. The hudOnScreen field comment says later adds only update the text while it is set. That is no longer true, because a new colour still slides in. It should describe the flag as tracking t_black alone. The comment in addBlue about blue not being slid in is replaced with one explaining that blue slides in on its own first piece even while another colour is in. The outHUD doc comment about t_black getting HUDout once per marked colour is rewritten to say it gets HUDout once. The file header says "the pop-up slides in on the first add", which now needs to speak of each colour's pop-up sliding in on its own first add.

There are edge cases around the state invariants. A colour mark can only be true while hudOnScreen is true. Both are set together in the first add of a burst, later colours are set while hudOnScreen is already true, and outHUD and forceOut clear everything. So the t_black guard in outHUD fires exactly when something was slid in. A burst of only blue pieces behaves exactly as today: one HUDin on t_blue and t_black, and one HUDout on each at the end.

One more case: an add that lands while a colour's HUDout is still animating, right after outHUD ran. Its mark is already false, so it plays HUDin again, the same as today's behaviour for the first colour of a new burst.

A test should pin down the two-colour burst. After addBlue and then addGreen within 1.5 seconds, HUDin has been played once on t_blue, once on t_green and once on t_black, and blueOut and greenOut are both set. After outHUD runs, HUDout has been played once on each of the two colour labels and once on t_black, and all marks and hudOnScreen are false. A second test should check that repeated addBlue calls in one burst play HUDin on t_blue only once. A third should check that forceOut followed by the pending outHUD plays no further animation.

@@ -2,9 +2,9 @@
  * Tracks collected pieces in four colours, saves each count in PlayerPrefs and shows it both on
  * pop-up HUD texts and on hub labels written as count/100. Start loads the counts and runs
  * checkDoors, which opens any colour already at the door quantity. Each add method increments one
- * colour and opens its door when the count reaches exactly that quantity. The pop-up slides in on
- * the first add and slides out 1.5 seconds after the last one, because every add cancels and
- * restarts the pending outHUD.
+ * colour and opens its door when the count reaches exactly that quantity. Each colour's pop-up
+ * slides in on its own first add, even while another colour's is showing, and all of them slide
+ * out 1.5 seconds after the last add, because every add cancels and restarts the pending outHUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +53,8 @@
 	bool redOut;
 	bool yellowOut;
 	/// <summary>
-	/// True from the first add until outHUD; while it is set, later adds only update the text.
+	/// True while the shared t_black pop-up is in, from the first add until outHUD or forceOut; it
+	/// keeps t_black from sliding in twice, while each colour's own mark decides its own slide-in.
 	/// </summary>
 	bool hudOnScreen;
 
@@ -112,12 +113,15 @@
 		// pop-up stays up while pieces keep arriving.
 		CancelInvoke ();
 		
-		// If another colour's pop-up is already in, blue is not slid in or marked; its counter
-		// text still updates below.
-		if (!hudOnScreen) {
+		// Blue slides in on its own first piece, even while another colour's pop-up is in, so its
+		// counter is seen and outHUD slides it out with the rest.
+		if (!blueOut) {
 			t_blue.gameObject.GetComponent<Animation>().Play ("HUDin"); 
-			t_black.gameObject.GetComponent<Animation>().Play ("HUDin");
 			blueOut = true;
+		}
+		// t_black is shared by every colour, so it slides in only once per burst.
+		if (!hudOnScreen) {
+			t_black.gameObject.GetComponent<Animation>().Play ("HUDin");
 			hudOnScreen = true;
 		}
 		blueCount++;
@@ -141,10 +145,12 @@
 		// Same steps as addBlue, applied to the green counter, key and door.
 		CancelInvoke ();
 		
-		if (!hudOnScreen) {
+		if (!greenOut) {
 			t_green.gameObject.GetComponent<Animation>().Play ("HUDin");
-			t_black.gameObject.GetComponent<Animation>().Play ("HUDin");
 			greenOut = true;
+		}
+		if (!hudOnScreen) {
+			t_black.gameObject.GetComponent<Animation>().Play ("HUDin");
 			hudOnScreen = true;
 		}
 		greenCount++;
@@ -165,10 +171,12 @@
 		// Same steps as addBlue, for red.
 		CancelInvoke ();
 		
-		if (!hudOnScreen) {
+		if (!redOut) {
 			t_red.gameObject.GetComponent<Animation>().Play ("HUDin");
-			t_black.gameObject.GetComponent<Animation>().Play ("HUDin");
 			redOut = true;
+		}
+		if (!hudOnScreen) {
+			t_black.gameObject.GetComponent<Animation>().Play ("HUDin");
 			hudOnScreen = true;
 		}
 		redCount++;
@@ -188,10 +196,12 @@
 		// Same steps as addBlue, for yellow.
 		CancelInvoke ();
 		
-		if (!hudOnScreen) {
+		if (!yellowOut) {
 			t_yellow.gameObject.GetComponent<Animation>().Play ("HUDin");
-			t_black.gameObject.GetComponent<Animation>().Play ("HUDin");
 			yellowOut = true;
+		}
+		if (!hudOnScreen) {
+			t_black.gameObject.GetComponent<Animation>().Play ("HUDin");
 			hudOnScreen = true;
 		}
 		yellowCount++;
@@ -208,29 +218,28 @@
 	}
 	
 	/// <summary>
-	/// Slides out each marked colour and clears its mark; t_black gets HUDout once per marked
-	/// colour, which is normally just the one that slid in.
+	/// Slides out every colour that slid in during the burst and clears its mark; t_black gets
+	/// HUDout once, if it is in.
 	/// </summary>
 	void outHUD () {
 		if (blueOut) {
 			t_blue.gameObject.GetComponent<Animation> ().Play ("HUDout");
-			t_black.gameObject.GetComponent<Animation> ().Play ("HUDout");
 			blueOut = false;
 		}
 		if (greenOut) {
 			t_green.gameObject.GetComponent<Animation> ().Play ("HUDout");
-			t_black.gameObject.GetComponent<Animation> ().Play ("HUDout");
 			greenOut = false;
 		}
 		if (redOut) {
 			t_red.gameObject.GetComponent<Animation> ().Play ("HUDout");
-			t_black.gameObject.GetComponent<Animation> ().Play ("HUDout");
 			redOut = false;
 		}
 		if (yellowOut) {
 			t_yellow.gameObject.GetComponent<Animation> ().Play ("HUDout");
+			yellowOut = false;
+		}
+		if (hudOnScreen) {
 			t_black.gameObject.GetComponent<Animation> ().Play ("HUDout");
-			yellowOut = false;
 		}
 		hudOnScreen = false;
 	}
@@ -241,17 +250,14 @@
 	/// </summary>
 	public void forceOut () {
 		t_blue.gameObject.GetComponent<Animation> ().Play ("HUDout");
-		t_black.gameObject.GetComponent<Animation> ().Play ("HUDout");
 		blueOut = false;
 		t_green.gameObject.GetComponent<Animation> ().Play ("HUDout");
-		t_black.gameObject.GetComponent<Animation> ().Play ("HUDout");
 		greenOut = false;
 		t_red.gameObject.GetComponent<Animation> ().Play ("HUDout");
-		t_black.gameObject.GetComponent<Animation> ().Play ("HUDout");
 		redOut = false;
 		t_yellow.gameObject.GetComponent<Animation> ().Play ("HUDout");
+		yellowOut = false;
 		t_black.gameObject.GetComponent<Animation> ().Play ("HUDout");
-		yellowOut = false;
 		hudOnScreen = false;
 	}
 
